The "Vygeneruj podle zatřízení do kategorii" action on the product card is covered by only one happy-path case: one category whose parameters partly overlap the card. Several cases the action must get right have no test. A product in two categories that share a parameter, running the action a second time, and a product with no categories could all produce duplicate or stray parameter rows without any test failing. There is also no check that the action is enabled on an ordinary editable card. Pin these down, and make the category setup easy to repeat across tests.

The only test of the generate action today builds one `KategorieProduktu` with code "PNEU" and adds a `ParametrKategorie` for width, season and tyretype. It attaches the category to the carcass 40.113.001 through a `ZatrideniProduktu`, runs the menu item, and checks that the sorted parameter codes are diameter, height, season, tyretype and width. It also checks that width keeps 315. That shows an existing row is not duplicated by the one category being applied. It does not show what happens when duplication could come from somewhere else.

There are three such sources. The first is two categories on the same product that both carry the same parameter. An implementation that checks only the rows present before the run would add it twice. The second is running the action twice on the same card. Users will do this after changing the categorization, and it should only fill gaps. The third is a product with no categorization at all, where the action must leave the card alone. The companion read-only test checks only the disabled state, so nothing shows the item is enabled when the card is opened normally from the book. A future change could disable it everywhere and still pass.

Building a category inline takes four lines of setup, and each new case needs up to two of them. I am pulling that setup into a small helper next to `Novy` and `Radek`. It takes the product, the category code and the parameter codes, attaches the categorization and returns the category. The existing test moves onto the helper with the same data, so its meaning does not change. A second helper returns the sorted parameter codes of a product. The sorting matches how `Nabidka` sorts its results, so assertions do not depend on row order. The expected arrays stay literal in each test, so a reader can see the result at a glance.

I considered adding these checks to the existing test instead, for example by running the action twice there. But a failure would then not say which rule broke, and the file keeps one rule per `[Fact]`, with names that read as sentences. Separate facts match that style.

For two categories, I attach "PNEU" with width and season, and a second category "ZIMA" with season and tyretype, to 40.113.001. The card starts with diameter, height and width, with width at 315. The expected result is diameter, height, season, tyretype and width, with season present once. If the action matched only against the rows that existed before the run, the codes would come out as diameter, height, season, season, tyretype, width and the assertion would fail.

For a repeated run, I attach one category with season and tyretype and open the card once. I then invoke the menu twice on the same `FormKarta<Produkt>`. After the first run the codes are diameter, height, season, tyretype and width. The second run must leave exactly that, and width must still read 315, the same value check the original test makes. Because I reuse one card instead of reopening it, this tests the action against rows it just created in the same session, before any commit.

For no categories, I run the action on 40.113.001 without adding anything and expect diameter, height and width. This rests on the seeded carcass probably having no categorization of its own. The original test supports that: its result contains exactly the seeded three plus the two parameters "PNEU" contributes. If seed data later adds a category to the carcass, this test will point to it.

For the enabled state, I add an assertion after the read-only check. It opens 40.113.001 through the existing `Karta` helper, which goes through the book's "Otevřít" menu and asserts a `FormKarta<Produkt>`, and it expects the item `Enabled` to be true. The comment above the read-only card already says that opening from the book makes the card editable, so the two assertions together show the read-only state, and not something else, disables the action.

I am not asserting anything about the values on newly generated rows. They are probably empty, but that belongs to the row type and not to the action, and the file does not pin it down anywhere else.

The code "PNEU" is kept in the refactored test, and the new category "ZIMA" gets a distinct code, so the two categories in the multi-category case do not clash. The helpers call only what the file already calls, the same way: `new KategorieProduktu(S)`, `Parametry.Add`, `Kategorie.Add`, `Dej<ParametrProduktu>`, and LINQ `Select` and `Order`. No import is needed. None of this changes the other tests, and the constant `Vygeneruj` stays exactly as it is, because it must match the menu caption.

@@ -29,6 +29,18 @@
         return radek;
     }
 
+    /// <summary>
+    /// Assigns the product to a new category that carries the given parameters.
+    /// </summary>
+    KategorieProduktu Zatrid(Produkt produkt, string kod, params string[] parametry)
+    {
+        var kategorie = new KategorieProduktu(S) { Kod = kod };
+        foreach (var parametr in parametry)
+            kategorie.Parametry.Add(new ParametrKategorie(S) { Parametr = Dej<ParametrProduktu>(parametr) });
+        produkt.Kategorie.Add(new ZatrideniProduktu(S) { Kategorie = kategorie });
+        return kategorie;
+    }
+
     static FormKarta<Produkt> Karta(Produkt produkt)
     {
         Menu(Kniha<Produkt>(produkt), "Otevřít");
@@ -40,6 +52,11 @@
     /// </summary>
     static List<string> Nabidka(FormData karta, HodnotaParametruProduktu radek) =>
         karta.DejHledacek(radek, "HodnotaVybrana").Cast<PripustnaHodnotaParametruProduktu>().Select(h => h.Hodnota).Order().ToList();
+
+    /// <summary>
+    /// Parameter codes on the card, sorted so the assertions do not depend on row order.
+    /// </summary>
+    static IEnumerable<string> Kody(Produkt produkt) => produkt.HodnotyParametru.Select(h => h.Parametr.Kod).Order();
 
     [Fact]
     public void Hledacek_vybrane_hodnoty_nabizi_hodnoty_parametru_od_vyrobce_produktu()
@@ -104,17 +121,14 @@
     public void Vygeneruj_podle_zatrideni_doplni_karte_chybejici_parametry_kategorii()
     {
         var kex = Dej<Produkt>("40.113.001");
-        var kategorie = new KategorieProduktu(S) { Kod = "PNEU" };
-        foreach (var parametr in new[] { "width", "season", "tyretype" })
-            kategorie.Parametry.Add(new ParametrKategorie(S) { Parametr = Dej<ParametrProduktu>(parametr) });
-        kex.Kategorie.Add(new ZatrideniProduktu(S) { Kategorie = kategorie });
+        Zatrid(kex, "PNEU", "width", "season", "tyretype");
         S.CommitChanges();
 
         Menu(Karta(kex), Vygeneruj);
 
         // The category adds season and tyretype. Width already exists, so it is not duplicated and
         // keeps its value of 315.
-        Assert.Equal(new[] { "diameter", "height", "season", "tyretype", "width" }, kex.HodnotyParametru.Select(h => h.Parametr.Kod).Order());
+        Assert.Equal(new[] { "diameter", "height", "season", "tyretype", "width" }, Kody(kex));
         Assert.Equal("315", kex.HodnotyParametru.Single(h => h.Parametr.Kod == "width").Hodnota);
     }
 
@@ -127,6 +141,49 @@
         karta.Show();
 
         Assert.False(karta.MenuAkci.Single(m => m.Caption == Vygeneruj).Enabled);
+        // Opened from the book the card is editable and the action is available.
+        Assert.True(Karta(Dej<Produkt>("40.113.001")).MenuAkci.Single(m => m.Caption == Vygeneruj).Enabled);
+    }
+
+    [Fact]
+    public void Vygeneruj_podle_zatrideni_spoji_parametry_vice_kategorii_bez_duplicit()
+    {
+        var kex = Dej<Produkt>("40.113.001");
+        Zatrid(kex, "PNEU", "width", "season");
+        Zatrid(kex, "ZIMA", "season", "tyretype");
+        S.CommitChanges();
+
+        Menu(Karta(kex), Vygeneruj);
+
+        // Season is carried by both categories, yet it is added only once.
+        Assert.Equal(new[] { "diameter", "height", "season", "tyretype", "width" }, Kody(kex));
+    }
+
+    [Fact]
+    public void Vygeneruj_podle_zatrideni_opakovane_nic_dalsiho_neprida()
+    {
+        var kex = Dej<Produkt>("40.113.001");
+        Zatrid(kex, "PNEU", "season", "tyretype");
+        S.CommitChanges();
+        var karta = Karta(kex);
+
+        Menu(karta, Vygeneruj);
+        Menu(karta, Vygeneruj);
+
+        // The second run finds every category parameter already on the card and adds nothing.
+        Assert.Equal(new[] { "diameter", "height", "season", "tyretype", "width" }, Kody(kex));
+        Assert.Equal("315", kex.HodnotyParametru.Single(h => h.Parametr.Kod == "width").Hodnota);
+    }
+
+    [Fact]
+    public void Vygeneruj_podle_zatrideni_bez_kategorii_kartu_nezmeni()
+    {
+        var kex = Dej<Produkt>("40.113.001");
+
+        Menu(Karta(kex), Vygeneruj);
+
+        // Without any categorization the card keeps only its seeded parameters.
+        Assert.Equal(new[] { "diameter", "height", "width" }, Kody(kex));
     }
 
     [Fact]
